The Njord tentacle tests stop short in several places. They see the broken guard come back up but never hit it again. They let blows through without showing that the guard was up at the time, or that releasing block drops it. They watch only the first frost-charged punch. A guard that returns useless, or frost that never runs out, would pass. We want these behaviours checked to their end. We also want proof that the sweep's cooldown holds back the frost kick, and that the kick works once the cooldown is over. Existing checks must stay as they are.

These tests follow the guard through its states and then tend to stop one step early. The clearest case is recovery. After waiting 1.5 s the test asserts that the state is StateUp and goes straight to the finally block. That shows a value on the ZDO, not a guard that works. If the guard came back with its old count of three still standing, or came back up and absorbed nothing, the assertion would still hold.

So I want a blow on the recovered guard. I read the health again just before it, because the earlier local dates from before the unguarded hit. I then expect the loss to be 4 times one minus TentacleShieldReduction. With a reduction of 0.75, three absorbed hits take 100 to 97, the full blow takes it to 93, and the new strike should leave 92. A guard that is up in name only would leave 89. The present lines accept both, since they never strike again.

The count matters there as much as the health. After that strike I expect HitsKey to be 1 and the state to be StateUp still. A stale count would either break the guard again at once or leave a number above one. That the count starts afresh after a break is my inference, since nothing here reads it at that point. It is also the only reading under which a guard that takes three hits makes sense after it recovers.

The same test goes from the first absorbed hit to the third without looking at the count in between. I add a reading of 1 after the first strike, then 2 with the guard still up after the second. As it stands, a guard that broke on the second hit would also be broken by the time the third lands, so the claim that it takes three is only half pinned. The extra state check closes that.

The test for hits from behind has a different weakness. It waits RaiseDelay plus 0.1 s, strikes from behind and compares health with 96. Full damage is also what a guard that never came up would give, so the assertion cannot tell direction from absence. Asserting StateUp just before the strike removes the doubt, and asserting a count of 0 right after it ties the result to that one blow.

Further on, block is released and pressed again while the second greydwarf's attack is on its way. Everything after that relies on the release having lowered the guard, yet nothing says so. I check for StateDown 0.1 s after the attack starts, just before the key goes down again. By then the release is two frames and 0.1 s old, which should be ample for the state to be written.

The end of that test has the same ambiguity as its start. The early blow brings health to 92 and leaves the count at zero, and the reason given is that the guard was short of RaiseDelay. A mistake in how that greydwarf faces him would give the same numbers. Keeping block held for another RaiseDelay and letting the same greydwarf strike again settles it. With a reduction of 0.75 the health should go from 92 to 91 and the count to 1, whereas a blow that bypasses the guard gives 88.

For frost, the present lines check one charged punch and see the count fall from three to two. With a TentacleFrostBonus of 0.5 the troll goes from 600 to 585. Nothing shows that the charges end. I carry on with two more punches, expecting 570 with one charge left and 555 with none, and then a fourth that costs a plain 10 and leaves 545. If the bonus outlived its count, the fourth would leave 540.

Those punches need room between them. I wait half a second before each press as well as half a second after it, so that each punch stands alone and does not run into a chain with the one before. Checking the count and the health together on every pass means that a punch that misses shows up where it happens and does not blur the final figure. The troll should stay within reach across four punches, but a first run has to confirm it.

The cooldown shared by the sweep and the frost kick needs a test of its own. The only other test here that changes that setting shortens it to keep it out of the way. I set it to 5 s, take one hit on the guard, sweep, take a second hit and press attack again. The 0.6 s and 1 s waits plus roughly 0.8 s for the strike put that press at about 2.4 s, well inside the cooldown.

A refused press has to be shown as the absence of something, so the wait after it matters. I give it 2 s, the same wait that follows the accepted kick at the end. Checking sooner could miss a kick that was wrongly let through and simply had not landed yet. After the wait, the greydwarf's health must be unchanged, FrostArmsKey must still be 0 and the frost message must not have appeared. I leave out any check on the text of the refusal, because I would be guessing its key for this blow.

One more second brings the test to about 5.4 s, past the cooldown. The next press should then land the kick for half a tentacle blow, with three charges on the ZDO. This half is needed because a kick that never worked at all would pass the refusal on its own. It does assume that the two guard hits stay counted while block is held for about 3 s. I think that holds, but it is the point to check first if the last assertions fail.

I considered adding these cooldown steps to the test that already covers the sweep and the kick. That test probably needs a short cooldown so that its second blow is accepted, while this one needs a long cooldown so that it is refused. Two values for one setting in a single body would be hard to follow. A separate test with its own finally keeps the block key and the setting restored in the same way as its neighbours.

The new checks go through the same strikes, waits and ZDO reads that the class already uses, and expected values still come from the plug-in's settings and not from fixed numbers. No current assertion is dropped or loosened. The cost is a few more simulated seconds per extended test, and in return each of those tests now covers what happens after the state it used to stop at.

@@ -41,7 +41,12 @@
                 NjordSea.Strike(greydwarf);
                 // For example, a reduction of 0.75 leaves 100 − 4 × 0.25 = 99.
                 Assert.Equal(100f - 4f * (1f - Plugin.TentacleShieldReduction.Value), player.GetHealth(), 3);
-                NjordSea.Strike(greydwarf);
+                Assert.Equal(1, zdo.GetInt(NjordTentacleShield.HitsKey));
+                NjordSea.Strike(greydwarf);
+                // Two hits are counted and the guard still stands, so it is the third that breaks
+                // it.
+                Assert.Equal(2, zdo.GetInt(NjordTentacleShield.HitsKey));
+                Assert.Equal(NjordTentacleShield.StateUp, zdo.GetInt(NjordTentacleShield.StateKey));
                 NjordSea.Strike(greydwarf);
                 // The third absorbed hit breaks the guard, and the message carries the 2 s it
                 // stays broken.
@@ -55,6 +60,14 @@
                 // Back up once TentacleShieldBroken is over.
                 Play.Seconds(1.5f);
                 Assert.Equal(NjordTentacleShield.StateUp, zdo.GetInt(NjordTentacleShield.StateKey));
+
+                // The guard that came back absorbs as the first one did and counts from one again,
+                // so a single hit does not break it.
+                health = player.GetHealth();
+                NjordSea.Strike(greydwarf);
+                Assert.Equal(health - 4f * (1f - Plugin.TentacleShieldReduction.Value), player.GetHealth(), 3);
+                Assert.Equal(1, zdo.GetInt(NjordTentacleShield.HitsKey));
+                Assert.Equal(NjordTentacleShield.StateUp, zdo.GetInt(NjordTentacleShield.StateKey));
             }
             finally
             {
@@ -77,7 +90,10 @@
                 NjordSea.FreshTentacles();
                 Input.SetKey(KeyCode.Mouse1, true);
                 Play.Seconds(NjordTentacleShield.RaiseDelay + 0.1f);
+                // The guard is up before the blow, so only its direction can let it through.
+                Assert.Equal(NjordTentacleShield.StateUp, zdo.GetInt(NjordTentacleShield.StateKey));
                 NjordSea.Strike(behind);
+                Assert.Equal(0, zdo.GetInt(NjordTentacleShield.HitsKey));
                 // The guard takes nothing from behind: 100 − 4 = 96.
                 Assert.Equal(96f, player.GetHealth(), 3);
 
@@ -86,6 +102,9 @@
                 Play.Frames(2);
                 ((Humanoid)before).StartAttack(null, false);
                 Play.Seconds(0.1f);
+                // Letting go of block has lowered the guard, so the next press starts RaiseDelay
+                // anew.
+                Assert.Equal(NjordTentacleShield.StateDown, zdo.GetInt(NjordTentacleShield.StateKey));
                 // Block is pressed 0.1 s into the greydwarf's attack, so the guard is still short
                 // of RaiseDelay when that attack lands.
                 Input.SetKey(KeyCode.Mouse1, true);
@@ -94,6 +113,14 @@
                 // reached the guard.
                 Assert.Equal(92f, player.GetHealth(), 3);
                 Assert.Equal(0, zdo.GetInt(NjordTentacleShield.HitsKey));
+
+                // Block stays held past RaiseDelay, and now the guard takes the same greydwarf's
+                // blow: only the timing let the last one through.
+                Play.Seconds(NjordTentacleShield.RaiseDelay);
+                Assert.Equal(NjordTentacleShield.StateUp, zdo.GetInt(NjordTentacleShield.StateKey));
+                NjordSea.Strike(before);
+                Assert.Equal(92f - 4f * (1f - Plugin.TentacleShieldReduction.Value), player.GetHealth(), 3);
+                Assert.Equal(1, zdo.GetInt(NjordTentacleShield.HitsKey));
             }
             finally
             {
@@ -145,6 +172,59 @@
         }
 
         [Fact]
+        public void SweepCooldownRefusesTheFrostKickUntilItIsOver()
+        {
+            Player player = Play.Start("njord");
+            Character greydwarf = Play.Spawn("Greydwarf", new Vector3(0f, 0f, 1.5f));
+            NjordSea.Face(greydwarf, Vector3.back);
+            ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
+            float cooldown = Plugin.TentacleSweepCooldown.Value;
+            // 5 s outlasts the second guard hit and the refused press below, and is over by the
+            // last press.
+            Plugin.TentacleSweepCooldown.Value = 5f;
+            try
+            {
+                NjordSea.FreshTentacles();
+                Input.SetKey(KeyCode.Mouse1, true);
+                Play.Seconds(0.5f);
+                NjordSea.Strike(greydwarf);
+                float health = 40f - NjordSea.Blow(player, Plugin.TentacleDamage.Value) * Plugin.TentacleSweepDamage.Value;
+                Play.Tap(KeyCode.Mouse0);
+                Play.Seconds(0.6f);
+                Assert.Equal(health, greydwarf.GetHealth(), 2);
+
+                Play.Seconds(1f);
+                NjordSea.Face(greydwarf, player.transform.position - greydwarf.transform.position);
+                NjordSea.Strike(greydwarf);
+                // The sweep left the first hit counted, so the next attack would be a frost kick.
+                Assert.Equal(2, zdo.GetInt(NjordTentacleShield.HitsKey));
+
+                // About 2.4 s after the sweep the press is refused. The 2 s wait is as long as the
+                // one after the kick below, so a kick let through by mistake would have landed.
+                Play.Tap(KeyCode.Mouse0);
+                Play.Seconds(2f);
+                Assert.Equal(health, greydwarf.GetHealth(), 2);
+                Assert.Equal(0, zdo.GetInt(NjordTentacles.FrostArmsKey));
+                Assert.DoesNotContain(Loc.T("lad_frost_arms_on"), player.m_messages);
+
+                // At about 5.4 s the cooldown is over, and the same press is the frost kick.
+                Play.Seconds(1f);
+                health -= NjordSea.Blow(player, Plugin.TentacleDamage.Value) * 0.5f;
+                Play.Tap(KeyCode.Mouse0);
+                Input.SetKey(KeyCode.Mouse1, false);
+                Play.Seconds(2f);
+                Assert.Equal(health, greydwarf.GetHealth(), 2);
+                Assert.Equal(3, zdo.GetInt(NjordTentacles.FrostArmsKey));
+                Assert.Contains(Loc.T("lad_frost_arms_on"), player.m_messages);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.Mouse1, false);
+                Plugin.TentacleSweepCooldown.Value = cooldown;
+            }
+        }
+
+        [Fact]
         public void OneHitOnTheGuardMakesASweepAndTwoAFrostKickThatAddsFrostToHisHits()
         {
             Player player = Play.Start("njord");
@@ -191,6 +271,25 @@
                 Assert.Equal(600f - 10f * (1f + Plugin.TentacleFrostBonus.Value), troll.GetHealth(), 2);
                 // That punch used one of the three.
                 Assert.Equal(2, player.GetComponent<ZNetView>().GetZDO().GetInt(NjordTentacles.FrostArmsKey));
+
+                // Two more punches use up the other two, each with the same frost on it.
+                for (int left = 1; left >= 0; left--)
+                {
+                    // Half a second before each press keeps the punches apart.
+                    Play.Seconds(0.5f);
+                    Play.Tap(KeyCode.Mouse0);
+                    Play.Seconds(0.5f);
+                    Assert.Equal(left, player.GetComponent<ZNetView>().GetZDO().GetInt(NjordTentacles.FrostArmsKey));
+                    Assert.Equal(600f - 10f * (3 - left) * (1f + Plugin.TentacleFrostBonus.Value), troll.GetHealth(), 2);
+                }
+
+                // With none left the fourth punch is a plain 10 again: with a bonus of 0.5 the
+                // troll goes from 555 to 545.
+                Play.Seconds(0.5f);
+                Play.Tap(KeyCode.Mouse0);
+                Play.Seconds(0.5f);
+                Assert.Equal(600f - 30f * (1f + Plugin.TentacleFrostBonus.Value) - 10f, troll.GetHealth(), 2);
+                Assert.Equal(0, player.GetComponent<ZNetView>().GetZDO().GetInt(NjordTentacles.FrostArmsKey));
             }
             finally
             {
